Four single-object lookup methods, for grade columns, users, courses and terms, repeat the same body with only the model type changed. Each one sends one GET with the instance token, parses the body, and returns a fresh empty object when the body does not parse. The next model type that needs a single lookup means a fifth copy, and a fix to the fallback rule has to be made four times. The send, parse and fallback logic should live in one place. The four public methods keep their names, signatures and results.

The four request methods at the end of the Requests region are line-for-line the same. Each declares an APIRequest, builds an empty instance of its model class, creates the request with fullUrl and this instance's token, calls sendRequest on the calling thread, and passes request.result to deserializeJson for that model type. If that returns null it gives back the empty instance, otherwise the parsed one. Only the type name and the local variable names differ: GradeColumnsClass and emptyColumn, UserClass and emptyUser, CourseClass and emptyCourse, TermClass and emptyTerm.

The duplication is one copy-pasted method per model type. The RootObject documentation even tells the next developer to write a new request "alike" these methods. That instruction guarantees another copy. The fallback rule (an empty object instead of null, so callers read null fields instead of crashing) is the part most likely to change, and today it lives in four places.

I want one private generic method that takes the URL and returns a T, with the constraint `where T : class, new()`. The `class` part makes the null check meaningful and matches how deserializeJson is already called with reference types. The `new()` part lets the fallback be `new T()`. deserializeJson comes from the base class and is probably generic without a constraint that conflicts with these. It is already called in this file with Dictionary, RootObject and the model classes, so a class type that has a parameterless constructor should satisfy whatever it requires. That still has to be confirmed when it compiles. The four public methods stay, with the same names and signatures, and each becomes a one-line call to the helper with its type. Other code in the program may call them by name, and executeQuery calls all four.

Another option the code suggests is to route single objects through requestAll and RootObject. That fits badly. requestAll expects a "results" array and a paging object, and it throws a WebException when the body does not parse. The single lookups deliberately swallow failures and return an empty model. Merging the two would change behaviour, so I leave requestAll alone.

One small difference is when the empty object gets created. The current code constructs it before sending the request, even when it is never used. The helper only constructs it on failure. The model classes have only auto-properties and no constructor logic, so nothing observable changes. Every caller still gets a non-null object, with null or default fields when the body is an HTTP error text, a network exception message, or anything else deserializeJson cannot parse.

Take two examples. A term lookup whose body is " Error getting the JSON: Status:NotFound Body:..." probably makes deserializeJson return null. Today requestTermObject returns emptyTerm, whose name is null, and the Grades row gets a null term name. After the refactor, requestObject<TermClass> returns new TermClass() with the same null name. A user lookup whose body is a JSON object with "id" "_42_1" and "userName" "jdoe" parses to a UserClass with those values, both now and after the refactor. The comparison student.userName == studentid in executeQuery then behaves exactly as before.

The doc comments need moving. The summary on requestColumnObject that explains the empty-object fallback really describes the shared behaviour, so it moves to the helper, and the column method gets a short summary of its own. The summaries on the user, course and term methods describe how executeQuery uses them, and those stay true. The trailing "//for getting column objects…" and "//for getting single User object" comments stay on their signatures.

A test should pin down, for each of the four public methods, that an unparseable body yields a non-null instance of the right type with null fields, and that a valid body yields the parsed values. The token sent in the Authorization header should also still be this instance's token and not the static state that ThreadedSender uses.

@@ -587,37 +587,34 @@
         }
 
         /// <summary>
-        /// Sends one request and parses the body. When the body does not parse, a fresh empty
-        /// object is returned, so callers get null fields rather than a null reference and an error
-        /// body is not reported.
-        /// </summary>
-        public GradeColumnsClass requestColumnObject(string fullUrl)//for getting column objects because the api returns one column, not in a list. 
-        {
-            APIRequest request;
-            GradeColumnsClass emptyColumn = new GradeColumnsClass();
-            request = new APIRequest(fullUrl, token);
+        /// Sends one request and parses the body as a single T. When the body does not parse, a
+        /// fresh empty T is returned, so callers get null fields rather than a null reference and
+        /// an error body is not reported.
+        /// </summary>
+        private T requestObject<T>(string fullUrl) where T : class, new()
+        {
+            APIRequest request = new APIRequest(fullUrl, token);
             request.sendRequest();
-            GradeColumnsClass result = deserializeJson<GradeColumnsClass>(request.result);
+            T result = deserializeJson<T>(request.result);
             if (result == null)
-                return emptyColumn;
+                return new T();
             else
                 return result;
         }
         /// <summary>
+        /// One grade column by id, with the empty-object fallback of requestObject.
+        /// </summary>
+        public GradeColumnsClass requestColumnObject(string fullUrl)//for getting column objects because the api returns one column, not in a list. 
+        {
+            return requestObject<GradeColumnsClass>(fullUrl);
+        }
+        /// <summary>
         /// Used by executeQuery with a "userName:" lookup. The empty UserClass returned on failure
         /// has userName null, which the caller's match test treats as not found.
         /// </summary>
         public UserClass requestUserObject(string fullUrl)//for getting single User object
         {
-            APIRequest request;
-            UserClass emptyUser = new UserClass();
-            request = new APIRequest(fullUrl, token);
-            request.sendRequest();
-            UserClass result = deserializeJson<UserClass>(request.result);
-            if (result == null)
-                return emptyUser;
-            else
-                return result;
+            return requestObject<UserClass>(fullUrl);
         }
         /// <summary>
         /// Used with an internal id by the Grades query and with the "externalId:" prefix by the
@@ -625,30 +622,14 @@
         /// </summary>
         public CourseClass requestCourseObject(string fullUrl)
         {
-            APIRequest request;
-            CourseClass emptyCourse = new CourseClass();
-            request = new APIRequest(fullUrl, token);
-            request.sendRequest();
-            CourseClass result = deserializeJson<CourseClass>(request.result);
-            if (result == null)
-                return emptyCourse;
-            else
-                return result;
+            return requestObject<CourseClass>(fullUrl);
         }
         /// <summary>
         /// A failed lookup returns an empty TermClass, so the Grades row gets a null term name.
         /// </summary>
         public TermClass requestTermObject(string fullUrl)
         {
-            APIRequest request;
-            TermClass emptyTerm = new TermClass();
-            request = new APIRequest(fullUrl, token);
-            request.sendRequest();
-            TermClass result = deserializeJson<TermClass>(request.result);
-            if (result == null)
-                return emptyTerm;
-            else
-                return result;
+            return requestObject<TermClass>(fullUrl);
         }
         #endregion
         /// <summary>
